When the LCA test data helpers fail, they say almost nothing. Asking for a table value that is absent or present twice gives only a generic sequence error, and a change to the localization helper's private manager cache surfaces as a bare null reference or cast error. Both failures should say what was looked for and what was found, so a broken test can be understood from its message. Successful lookups must stay as they are.

ValueOf flattens the values of all tables and takes the one matching the row and column with Single. That is the right strictness, but Single knows nothing about cells. For row 99 and LcaColumn.D in data that has no such row, .NET reports only that the sequence contains no matching element; if the cell exists twice, it says there is more than one. The reader learns neither the row nor the column, nor whether the row is missing, the column is undefined, or both exist and only the value was never added. LcaTests calls this helper inside its assertions, so this is the text a developer sees first.

Managers has a similar weakness. It reads the non-public static field _managers of LocalizationHelper by reflection and casts the result in one expression. If the field is renamed or becomes an instance field, GetField returns null and GetValue fails with a NullReferenceException. If the field holds something that is not an IDictionary, the cast fails, and if it holds null, the property hands null on and the failure moves to whoever uses it. Several test classes call UseClientResources, which probably goes through this property, so one rename would likely break many tests with an error that points nowhere near the cause.

For ValueOf I collect the matching cells and demand exactly one. Otherwise I throw InvalidOperationException, the type Single throws already, so anything expecting that type still holds. The message carries the row, the column, the count, the tables that have the row and whether the column is defined. Row 99 with D then reads "Expected one value for row 99 in column D but found 0; tables with the row: none; column defined: True", provided D is among the table columns. Returning null for an absent cell would be wrong: the return type is double?, so null already means an empty value, and a missing cell would pass for one. A cell that exists once and holds null still returns null.

For Managers I separate the two steps. A missing field gets a message naming the type and the field that was sought; a field with unusable content gets one naming the type it holds, or null. Both are InvalidOperationException, which replaces the null reference and the invalid cast. I considered looking for any static dictionary on the type instead of a fixed name, but that could silently pick the wrong one; failing clearly is safer. With a usable dictionary the property returns the same object as today.

A test should pin that a unique cell still gives its value, that an absent row and a duplicated cell each throw with the row, column and count in the message, and that a defined column without a value is told apart from an undefined one. The reflection failures are hard to provoke without altering LocalizationHelper, so I would check those branches by reading. No caller needs to change, since both signatures stay.

@@ -42,9 +42,22 @@
             return lca;
         }
 
+        /// <summary>
+        /// The value of the one cell at the row and column. When there is none or more than one,
+        /// the exception tells whether the row and the column exist at all.
+        /// </summary>
         public static double? ValueOf(LcaPoco lca, int rowProgId, LcaColumn column)
         {
-            return lca.Tables.SelectMany(t => t.Values).Single(v => v.RowProgId == rowProgId && v.ColumnProgId == (int)column).Value;
+            var cells = lca.Tables.SelectMany(t => t.Values).Where(v => v.RowProgId == rowProgId && v.ColumnProgId == (int)column).ToList();
+            if (cells.Count != 1)
+            {
+                var tables = string.Join(", ", lca.Tables.Where(t => t.Rows.Any(r => r.ProgId == rowProgId)).Select(t => t.TableType.ToString()));
+                var columnDefined = lca.TableColumns.Any(c => c.ProgId == (int)column);
+                throw new InvalidOperationException(
+                    $"Expected one value for row {rowProgId} in column {column} but found {cells.Count}; " +
+                    $"tables with the row: {(tables.Length == 0 ? "none" : tables)}; column defined: {columnDefined}");
+            }
+            return cells[0].Value;
         }
 
         /// <summary>
@@ -69,6 +82,23 @@
             LocalizationHelper.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
         }
 
-        private static IDictionary Managers => (IDictionary)typeof(LocalizationHelper).GetField("_managers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        private static IDictionary Managers
+        {
+            get
+            {
+                var field = typeof(LocalizationHelper).GetField("_managers", BindingFlags.Static | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw new InvalidOperationException($"{typeof(LocalizationHelper).FullName} has no non-public static field _managers; the tests need it to reach the cached resource managers.");
+                }
+                var value = field.GetValue(null);
+                var managers = value as IDictionary;
+                if (managers == null)
+                {
+                    throw new InvalidOperationException($"{typeof(LocalizationHelper).FullName}._managers should hold a dictionary but holds {value?.GetType().FullName ?? "null"}.");
+                }
+                return managers;
+            }
+        }
     }
 }
